Correcting the summary lines of a transaction today takes two separate calls, a delete for the TransId and then a bulk create, and each commits on its own. If the second fails, the transaction is left with no summary at all. The service should offer one operation that swaps a transaction's lines for a new set in a single commit. Every new line must be stored under the given TransId, and an empty set should clear the transaction. A missing TransId or set must be refused with null and change nothing; otherwise the caller gets the stored lines back. Existing operations keep their results.

The need comes from how the two write paths are cut. DeleteTransSummeryDetailss fetches the lines of a TransId with GetMany, hands them to Deletemuliple and calls Save. The bulk CreateTransSummeryDetails maps its entities to rows, hands them to InsertMultiple and calls Save. Each is sound alone, but anyone who wants to correct a summary has to chain them, and the first Save commits before the second call even begins.

Take a transaction "T1" with four stored lines that should become three. Under the present lines the caller deletes, Save commits, and "T1" has zero lines. Then the bulk create maps three entities and saves. If that mapping or that Save throws, "T1" stays at zero, and the four earlier lines are gone unless the caller kept a copy. With a combined operation, the deletion of four and the insertion of three wait for the same Save, so there is no committed state in between.

This gap is best closed inside the service. A caller cannot do it from outside, because both public methods call Save themselves. I could give them a flag that suppresses the Save, but then a caller could forget to commit and leave pending work on a unit of work that is shared. A single method that owns the whole swap keeps the rule in the header comment true: each write ends with one Save.

Another route would be to match old and new lines and update them in place, as UpdateTransSummeryDetails does for one row. That needs a dependable identity per line on both sides. The update looks its row up through GetByID with a parameter named CompanyId, while a whole group shares one TransId, so I see no safe basis here for pairing the lines. Replacing the full set needs only the TransId, which already defines the group.

The new operation needs the front half of the delete without its Save, so I move the GetMany query, the null check and the Deletemuliple call into a private helper that reports whether it got a result to mark. DeleteTransSummeryDetailss keeps its own test against the empty string, calls the helper, then saves and sets status to true as now. When GetMany gives null, the helper returns false, nothing is saved and status is not set to true, which is the present outcome. A null TransId also still gets through to the query there, since that behaviour is not in question.

It also needs the mapping in both directions: entity to row for the insert, and row to entity for the lines it returns. At present the bulk insert, the update and the three reads each build their own MapperConfiguration in place. Writing two more copies would give the new method its own idea of how a line converts, free to drift from what the bulk insert stores and the reads return. I therefore put each direction in one helper and let those five methods use it.

I keep two configurations, not one. The write direction stays a plain CreateMap from TransSummeryDetailEntity to the DataModel row, and the read direction keeps its ReverseMap, exactly as the methods configure them now. They are still built on each call. Holding them in a static field would be a separate decision about lifetime, and nothing in this need depends on it. UpdateTransSummeryDetails goes on mapping onto the row it has loaded, so Update receives the same object as before.

The order inside the replacement matters because the unit of work is shared. If I marked the old lines for deletion first and a mapping then failed, the pending deletion would probably sit there until some unrelated call ran Save and committed it. So I map and stamp all new rows first, and only then touch the repository. A null entry in the list most likely maps to a null row, in which case the stamping loop throws while nothing is pending yet. The deletion is then marked before the insert, so its query cannot pick up the rows that are about to go in.

Every new row gets the TransId argument. Suppose the call is for "T1" and one of the three entities carries "T2" or no TransId at all. The bulk insert would store that value as it stands, and a later read for "T1" would return only two lines. With the stamp, all three rows hold "T1" and the read finds them. I set the value on the mapped rows and not on the entities, so the caller's objects are not altered behind its back.

The edge inputs need clear meanings. An empty list is a legitimate wish, namely that the transaction shall have no lines, so it marks the old ones, skips InsertMultiple, saves and returns an empty list. A null list is more likely a mistake, and treating it as empty would wipe data, so it returns null before anything is queried. A null or empty TransId is refused in the same way, because stamping new rows with no identifier would produce lines that belong to no transaction. A TransId without earlier lines is no failure; the operation then simply stores the new ones.

Returning the stored lines is more useful than a bare true. The rows are mapped back after Save, so any value that the store fills in on the row, such as a generated key, probably arrives with them without a second read. It does mean that null stands for a refusal and an empty list for a cleared transaction, whereas GetTransSummeryDetails returns null when there are no lines. I accept that difference, because a caller of a write has to tell the two cases apart, and I state it in the method's summary.

One point still has to be checked against the repository. If the entities come from an earlier read and carry the key of an old line, the same Save deletes that row and inserts one with the same key. If the store generates the key this is probably harmless; if not, it depends on how the data layer orders the two. It also has to be confirmed that neither Deletemuliple nor InsertMultiple commits on its own. Both are followed by an explicit Save in the present code, which suggests that they only mark.

For callers nothing moves. TransController fetches CTransSummeryDetailServices through ConnectionController.Get and calls GetTransSummeryDetails and the single CreateTransSummeryDetails; both keep their signatures, and the read still returns a mapped list. Since the controller asks for the concrete class, the new operation can be reached the same way. The service interface would need its own member if someone wants it there, and that can follow separately. The header comment has to change, since it says that the mapping configuration is built inside the call and speaks only of a grouped read and delete.

Tests should pin the swap first: four lines under "T1", a replacement with three, then a read that gives exactly the three, while the lines of "T2" are untouched. Next, an entity carrying "T2" in a replacement for "T1" must end up under "T1", with the entity itself unchanged. An empty list must clear and return an empty list, and a null list or an empty TransId must return null and leave the old lines alone. A list with a null entry, followed by an unrelated successful write, would show that no stray deletion was left pending. Finally, the existing delete, bulk create, update and reads deserve one round trip each, because they now go through the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads transaction summary lines, converting between TransSummeryDetailEntity and the
  * DataModel TransSummeryDetail row through the repository on the shared unit of work. Each write
- * ends with one Save. Each read turns the repository query into a list and maps it back with an
- * AutoMapper configuration built inside the call. Lines for one transaction share a TransId, which
- * filters the grouped read and delete, while the update and the single-row read go through GetByID
- * with the key they are given.
+ * ends with one Save, including the replace, which swaps a transaction's lines for a new set. Each
+ * read turns the repository query into a list and maps it back. The AutoMapper configuration for
+ * each direction lives in one private helper and is built anew per call. Lines for one transaction
+ * share a TransId, which filters the grouped read, delete and replace, while the update and the
+ * single-row read go through GetByID with the key they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,40 @@
         public CTransSummeryDetailServices()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Mapper for the write direction: copies each same-named property from entity to row.
+        /// </summary>
+        private static IMapper BuildRowMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TransSummeryDetailEntity, DataModel.TransSummeryDetail>();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Mapper for the read direction: copies each same-named property from row to entity.
+        /// </summary>
+        private static IMapper BuildEntityMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.TransSummeryDetail, TransSummeryDetailEntity>().ReverseMap();
+            });
+            return config.CreateMapper();
+        }
+
+        private static List<DataModel.TransSummeryDetail> ToRows(List<TransSummeryDetailEntity> lines)
+        {
+            return BuildRowMapper().Map<List<TransSummeryDetailEntity>, List<DataModel.TransSummeryDetail>>(lines);
+        }
+
+        private static List<TransSummeryDetailEntity> ToEntities(List<DataModel.TransSummeryDetail> rows)
+        {
+            return BuildEntityMapper().Map<List<DataModel.TransSummeryDetail>, List<TransSummeryDetailEntity>>(rows);
         }
 
         /// <summary>
@@ -85,17 +120,29 @@
             List<TransSummeryDetailEntity> Cur = lstTransSummeryDetailsEntity.ToList();
             if (Cur.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<TransSummeryDetailEntity, DataModel.TransSummeryDetail>();
-                });
-                var mapper = config.CreateMapper();
                 // Example: a list of four entities maps to four new rows in the same order, and
                 // all four go to InsertMultiple before the one Save.
-                var entities = mapper.Map<List<TransSummeryDetailEntity>, List<DataModel.TransSummeryDetail>>(Cur);
+                var entities = ToRows(Cur);
                 _unitOfWork.TransSummeryDetailRepository.InsertMultiple(entities);              
                 _unitOfWork.Save();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands every line of the transaction to the repository for deletion without saving, so
+        /// the caller decides what else goes into the same Save. False means the query gave null.
+        /// </summary>
+        private bool MarkLinesForDelete(string TransId)
+        {
+            // GetMany gets every line of the transaction, and those objects are handed to
+            // Deletemuliple unchanged.
+            var objTransSummeryDetails = _unitOfWork.TransSummeryDetailRepository.GetMany(p => p.TransId == TransId);
+            if (objTransSummeryDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.TransSummeryDetailRepository.Deletemuliple(objTransSummeryDetails);
             return true;
         }
 
@@ -109,12 +156,9 @@
             // delete.
             if(TransId != string.Empty)
             {
-              // GetMany gets every line of the transaction, and those objects are handed to
-              // Deletemuliple unchanged.
-              var objTransSummeryDetails = _unitOfWork.TransSummeryDetailRepository.GetMany(p => p.TransId == TransId);
-              if (objTransSummeryDetails != null)
+              // The helper only marks the lines; the Save below commits the delete.
+              if (MarkLinesForDelete(TransId))
               {
-              _unitOfWork.TransSummeryDetailRepository.Deletemuliple(objTransSummeryDetails);
               _unitOfWork.Save();
               status = true;
                               
@@ -126,6 +170,37 @@
         }
 
         /// <summary>
+        /// Swaps all summary lines of a transaction for the given ones, with the delete and the
+        /// insert under one Save. Every new row gets the TransId argument, whatever its entity
+        /// carries; the entities themselves are not changed. An empty list clears the transaction.
+        /// Returns the stored lines (an empty list after a clear), or null without touching the
+        /// store when the TransId is null or empty or the list is null.
+        /// </summary>
+        public IEnumerable<TransSummeryDetailEntity> ReplaceTransSummeryDetails(string TransId, List<TransSummeryDetailEntity> lstTransSummeryDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId) || lstTransSummeryDetailsEntity == null)
+            {
+                return null;
+            }
+            // Mapping comes first: if a line fails here, no delete is left pending on the shared
+            // unit of work for a later Save to commit.
+            List<DataModel.TransSummeryDetail> rows = ToRows(lstTransSummeryDetailsEntity);
+            foreach (var row in rows)
+            {
+                row.TransId = TransId;
+            }
+            // The old lines are marked before the insert, so the query cannot pick up the new
+            // rows. Having no old lines is not a failure, so the result is not needed.
+            MarkLinesForDelete(TransId);
+            if (rows.Any())
+            {
+                _unitOfWork.TransSummeryDetailRepository.InsertMultiple(rows);
+            }
+            _unitOfWork.Save();
+            return ToEntities(rows);
+        }
+
+        /// <summary>
         /// Returns the summary lines for a TransId, or null when there are none, so callers must
         /// check for null.
         /// </summary>
@@ -136,13 +211,7 @@
             List<DataModel.TransSummeryDetail> cur = _unitOfWork.TransSummeryDetailRepository.GetMany(p => p.TransId == TransId).ToList();
             if (cur.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                  cfg.CreateMap<DataModel.TransSummeryDetail, TransSummeryDetailEntity>().ReverseMap();
-                });
-                var mapper = config.CreateMapper();
-                var mCur = mapper.Map<List<DataModel.TransSummeryDetail>, List<TransSummeryDetailEntity>>(cur.ToList());
-                return mCur;
+                return ToEntities(cur);
             }
             else
             {
@@ -163,12 +232,7 @@
                 var objDetails = _unitOfWork.TransSummeryDetailRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<TransSummeryDetailEntity, DataModel.TransSummeryDetail>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(TransSummeryDetailsEntity, objDetails);
+                    BuildRowMapper().Map(TransSummeryDetailsEntity, objDetails);
                     _unitOfWork.TransSummeryDetailRepository.Update(objDetails);
                     _unitOfWork.Save();
                     result = true;
@@ -186,12 +250,7 @@
             var objDetails = _unitOfWork.TransSummeryDetailRepository.GetByID(TransId);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.TransSummeryDetail, TransSummeryDetailEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.TransSummeryDetail, TransSummeryDetailEntity>(objDetails);
+                return BuildEntityMapper().Map<DataModel.TransSummeryDetail, TransSummeryDetailEntity>(objDetails);
             }
             return null;
         }
@@ -203,12 +262,7 @@
             var lstDetails = _unitOfWork.TransSummeryDetailRepository.GetAll().ToList();
             if (lstDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.TransSummeryDetail, TransSummeryDetailEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.TransSummeryDetail>, List<TransSummeryDetailEntity>>(lstDetails);
+                return ToEntities(lstDetails);
             }
             return null;
         }
